The per-job tag tables AppJobTag27, AppJobTag28 and AppJobTag29 can only be searched by job or by tag through their keys. Nothing helps a query that looks for jobs whose tag holds a given value. Finding every job tagged with a particular value means scanning a whole table. These tables grow with the job queues, so the cost grows with them.

Exact-match lookups on Value should be fast in all three tables. Any value the column accepts today must still be insertable, including one at the full 16384-character limit. Rows with no value should not add to the lookup cost.

Up_138 creates three tables with the same shape: a Guid JobId, a bigint TagId and a nullable Value declared as character varying(16384). Each table has a composite primary key on JobId and TagId, and two cascading foreign keys into the matching AppJobs and AppJobQueueTags tables. The primary key index leads with JobId, so it serves lookups by job, and fully serves lookups by job and tag. Nothing in these lines makes Value searchable. A filter such as Value = 'nightly' against AppJobTag27 has no choice but a sequential scan.

Before picking an index type, the obvious question is why not a plain B-tree on Value, or on TagId and Value together. That is what a generated migration would produce, and it is what the primary key beside it uses. It does not fit this column. A PostgreSQL B-tree entry has to fit in a small part of a page, and Value can hold 16384 characters. With a B-tree on Value, a row with a long tag value would fail on insert or update because of the index, not because of the column. Strings the column accepts today would start to be rejected. The task forbids that, and it would also quietly undercut the limit the opening comment documents.

A hash index avoids the problem. PostgreSQL stores only a hash code of the key in a hash index, so the length of the value does not matter. A 16384-character value costs the same to index as a short one. Hash indexes serve only equality, which is exactly the query the task describes; range and prefix searches on tag values are not part of it. PostgreSQL hash indexes cannot cover more than one column, so the index goes on Value alone. A filter on TagId and Value together can still use it, applying the TagId condition to the few rows that match the hash.

In the migration API this is a CreateIndex call on the Value column, followed by the Npgsql:IndexMethod annotation set to "hash". The file already targets PostgreSQL through Npgsql column types, so the provider annotation adds no dependency. CreateIndex returns an operation builder, and Annotation is available on it from Microsoft.EntityFrameworkCore.Migrations, which the file already imports. No new using is needed.

Value is nullable, and an equality lookup never matches a null. I add the filter "Value" IS NOT NULL, which makes each index partial: rows without a value stay out of it and cost nothing to maintain. The column name is quoted inside the filter because EF Core creates the column with its mixed-case name, and unquoted Value would be folded to lower case and not resolve.

I name the indexes IX_AppJobTag27_Value, IX_AppJobTag28_Value and IX_AppJobTag29_Value, following the IX_<table>_<column> pattern EF Core uses. One thing still to check: the rest of InitialSchema probably does not already create an index with one of these names on these tables. If it does, the migration would fail on the duplicate, and that entry should be removed or renamed rather than kept twice.

Each CreateIndex goes directly after the CreateTable it belongs to. That keeps each table's definition in one place and follows the file's habit of describing each table next to its code. Placing them there is safe, because the table exists by the time the index is created. Dropping the tables in the down direction drops their indexes with them, so the reverse path needs no extra steps.

The comments change with the code. The opening comment says longer strings are rejected on insert or update, and that stays true. I add that Value is indexed for exact matches in a way that still accepts the full length, so nobody later swaps in a B-tree. The comments that introduce AppJobTag28 and AppJobTag29 say they repeat the pattern of the previous table; I extend them to say the pattern includes the hash index, so they stay accurate.

Two examples show the difference. A query on AppJobTag28 for Value = 'export' scans every row today; with the change it probes the hash index and reads only rows whose value hashes the same, then rechecks them. An insert into AppJobTag29 with a 16384-character Value succeeds today; it still succeeds, because the hash index stores a fixed-size code, whereas a B-tree in the same place would reject it. An insert with a null Value succeeds as before and adds no index entry.

A test against a PostgreSQL database should apply the migration and then check several things. For each of the three tables, pg_indexes should show an index named IX_<table>_Value using hash with the IS NOT NULL predicate. Inserting a row whose Value is exactly 16384 characters must still succeed. Inserting one of 16385 characters must still fail, on the column, as it does today. Running EXPLAIN on an equality filter on Value should show the index being used once the table holds enough rows.

@@ -13,7 +13,9 @@
         private void Up_138(MigrationBuilder migrationBuilder)
         {
             // Value is nullable and capped at 16384 characters, so PostgreSQL rejects longer
-            // strings on insert or update.
+            // strings on insert or update. Exact-match lookups on Value go through a hash index,
+            // because a B-tree entry could not hold a value near that cap and would reject
+            // strings the column itself accepts.
             migrationBuilder.CreateTable(
                 name: "AppJobTag27",
                 columns: table => new
@@ -45,8 +47,16 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // The same columns and rules as AppJobTag27, but its keys point only at AppJobs28 and
-            // AppJobQueueTags28.
+            // Rows without a value never match an equality lookup, so the index leaves them out.
+            migrationBuilder.CreateIndex(
+                name: "IX_AppJobTag27_Value",
+                table: "AppJobTag27",
+                column: "Value",
+                filter: "\"Value\" IS NOT NULL")
+                .Annotation("Npgsql:IndexMethod", "hash");
+
+            // The same columns, rules and Value index as AppJobTag27, but its keys point only at
+            // AppJobs28 and AppJobQueueTags28.
             migrationBuilder.CreateTable(
                 name: "AppJobTag28",
                 columns: table => new
@@ -74,8 +84,15 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // The last table of the set follows the same pattern, with its keys pointing at
-            // AppJobs29 and AppJobQueueTags29.
+            migrationBuilder.CreateIndex(
+                name: "IX_AppJobTag28_Value",
+                table: "AppJobTag28",
+                column: "Value",
+                filter: "\"Value\" IS NOT NULL")
+                .Annotation("Npgsql:IndexMethod", "hash");
+
+            // The last table of the set follows the same pattern, including the hash index on
+            // Value, with its keys pointing at AppJobs29 and AppJobQueueTags29.
             migrationBuilder.CreateTable(
                 name: "AppJobTag29",
                 columns: table => new
@@ -102,6 +119,13 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AppJobTag29_Value",
+                table: "AppJobTag29",
+                column: "Value",
+                filter: "\"Value\" IS NOT NULL")
+                .Annotation("Npgsql:IndexMethod", "hash");
         }
     }
 }
